An account item in a split booking can carry its own discount and date range, but neither can be given when the item is constructed. Guests, share coefficient, layout, rate and packages are all accepted there; the other two must be assigned afterwards, and nothing reminds the caller if one is forgotten.

Make it possible to construct an account item with its discount and date range as well, each of which may be left empty explicitly. Existing ways of constructing an item must keep working with the same results, and the serialized contract must not change. The comments should describe both ways.

The account item has seven data members, and its constructor with parameters covers five of them: guests, share coefficient, layout, rate and packages. DiscountId and DateRange are left out, and the comment on that constructor says so plainly: they have no parameter and stay null until assigned. So an item that comes out of the constructor looks finished, while two of the values that describe the account may still be waiting to be filled in.

This can be worked around today, because both properties have public setters and an object initializer after the constructor call will do. The weakness is that this second step is silent. If I build an account that should carry discount 7 and forget the assignment, the code compiles, and the item travels with a null DiscountId. A null there is also a legitimate value for an account with no discount, so probably nothing further along can tell the omission from the intention. I want a form of construction in which the caller has to state both values.

The obvious small step is to append two optional parameters to the existing constructor, next to the packages parameter that already defaults to null. I decide against it for two reasons. An optional parameter that is forgotten is as quiet as a property that is forgotten, so it would shorten the code without closing the gap. It would also change the signature of a public constructor in a contracts assembly, and a client compiled against the present one would fail to find it until rebuilt. A separate constructor leaves that signature alone.

In the new constructor, packages, discountId and dateRange are therefore all required. That also settles overload resolution. The desktop booking view model constructs items with four arguments: guests, share coefficient, layout and rate id. That call cannot match a constructor that needs seven, so it still binds to the existing one and gets null packages, exactly as it does now. A five-argument call with packages binds there too. The new constructor delegates its first five values to the existing one and then sets only DiscountId and DateRange, so the shared assignments live in one place.

Take an account with rate 12, no packages, discount 7 and a given range. Through the present constructor, passing what it accepts yields RateId 12, Packages null, DiscountId null and DateRange null until two more assignments follow. Through the new one, the same account passes null for packages, then 7 and the range, and the item comes back with RateId 12, Packages null, DiscountId 7 and DateRange holding the range passed. If the account has dates but no discount, the caller writes null in the discount position, and that null is then visibly deliberate.

I do no checking of the values. The existing constructor assigns what it receives, and whether a discount or a range is acceptable for a booking is a question for whatever handles the split, not for this data carrier. Swapping the last two arguments is not a realistic risk either, since one is a nullable long and the other a DateRange, so the compiler rejects the wrong order.

The serialized contract is untouched. No data member is added, renamed or reordered, and the parameterless constructor stays, so anything that creates items through it is unaffected. What does need attention is the documentation: the comment stating that the two properties have no constructor parameter would become false, so it should now point to the fuller constructor. The opening description can mention that the optional parts may be supplied at construction, and the two properties deserve a line each saying what null stands for.

A test should pin three things. The four-argument form still leaves Packages, DiscountId and DateRange null. The full form puts every argument into its own property, using distinct values for rate and discount so that a mix-up between the two would show. And passing null for the discount together with a real range keeps the first null and the second set.

@@ -1,7 +1,8 @@
 /*
  * Describes how one booking is split into several accounts. Each item lists its guests, a share
  * coefficient as a fraction, a guest layout, a rate, and optional packages, discount and date
- * range. The request is a validatable entity with a long key. It carries flags to calculate share
+ * range, all of which can be given when the item is constructed. The request is a validatable
+ * entity with a long key. It carries flags to calculate share
  * coefficients automatically, to use the same folio and to skip validation.
  */
 using System.Runtime.Serialization;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Packages defaults to null. DiscountId and DateRange have no constructor parameter and
-        /// stay null until assigned.
+        /// Describes an account without a discount or date range of its own. Packages defaults to
+        /// null. DiscountId and DateRange stay null until assigned; the constructor that takes
+        /// them sets them at once.
         /// </summary>
         public SplitBookingRequestAccountItem(
             ReservationGuest[] guests, Fraction shareCoefficient, GuestsLayout layout, long rateId, Booking.Services.BookingPackageModel[] packages = null)
@@ -50,6 +52,31 @@
             Layout = layout;
             RateId = rateId;
             Packages = packages;
+        }
+
+        /// <summary>
+        /// Describes an account completely. Every value has to be stated, so an account without
+        /// packages, discount or date range passes null for it explicitly.
+        /// </summary>
+        /// <param name="guests">Guests of the account.</param>
+        /// <param name="shareCoefficient">Share of the account as a fraction.</param>
+        /// <param name="layout">Guest layout of the account.</param>
+        /// <param name="rateId">Id of the rate.</param>
+        /// <param name="packages">Packages of the account, or null.</param>
+        /// <param name="discountId">Id of the discount, or null.</param>
+        /// <param name="dateRange">Date range of the account, or null.</param>
+        public SplitBookingRequestAccountItem(
+            ReservationGuest[] guests,
+            Fraction shareCoefficient,
+            GuestsLayout layout,
+            long rateId,
+            Booking.Services.BookingPackageModel[] packages,
+            long? discountId,
+            DateRange dateRange)
+            : this(guests, shareCoefficient, layout, rateId, packages)
+        {
+            DiscountId = discountId;
+            DateRange = dateRange;
         }
 
         [DataMember]
@@ -67,9 +94,15 @@
         [DataMember]
         public Booking.Services.BookingPackageModel[] Packages { get; set; }
 
+        /// <summary>
+        /// Discount of this account. Null when none is set.
+        /// </summary>
         [DataMember]
         public long? DiscountId { get; set; }
 
+        /// <summary>
+        /// Date range of this account. Null when none is set.
+        /// </summary>
         [DataMember]
         public DateRange DateRange { get; set; }
     }
